In the palette editor, a group's color list opens and closes only when the small arrow itself is tapped. Tapping the group name, the gap beside it or the margin right of the arrow does nothing, so the target is easy to miss, especially on a phone. Let a tap anywhere from the start of the name to the right edge of the row toggle the group. The swatch must still open the color picker, and the row should look as it does today. Screen readers should find one element there, named after the group.

The row is a grid with the swatch, the name and the arrow in its first line, and the color list below. The only thing that reaches ExpandGroupColorSettingCommand is a TapGestureRecognizer attached to expanderImage. The name label gets a text binding but no recognizer, and the spacing around it belongs to the grid, which has none in these lines either. So most of the line looks like one header but is dead to touch.

The cause is where the recognizer sits, not what it does. The command binding through Root and the "." parameter that hands over the row's item are right and can stay exactly as they are. What I need is a larger surface to carry them: one that starts at the name, runs through the gap and the arrow, and continues over the margin at the right.

The simplest idea is a second recognizer on the label. That covers the name's column but leaves the 20 units of ColumnSpacing between name and arrow dead, along with the right margin. It also covers only the label's own height, so if the label is centered in a taller line, strips above and below it stay dead. I would be repeating the binding and still have holes in the header.

Another idea is to put the recognizer on the outer grid. That covers everything, which is too much: the color list lives in the same grid, so a tap between two colors would probably collapse the group under the user's finger. A tap on the swatch could also end up handled twice on a platform where taps bubble to the parent. I want neither risk.

I settle on one transparent ContentView in row 0, beginning at column 1 and lying behind the name and the arrow. The swatch is in column 0 and the list is in row 1, so both are outside it by construction. The arrow's recognizer moves onto this view and is not kept in both places. Two recognizers for one toggle could open and close the group in the same tap.

The right margin needs a small layout change. Today it is Padding of 20 on the grid, and no cell can reach into padding. I replace it with a fourth column of width zero. ColumnSpacing puts 20 units in front of that column, so the margin keeps its width but now lies between two columns, where a spanning view covers it. A span of three from column 1 therefore ends at the row's right edge.

Take a row 400 wide, with a swatch column of 40 and an arrow column of 24 as assumed figures. Today the padding leaves 380, two gaps take 40, and the name gets 276: it runs from 60 to 336, and the arrow from 356 to 380. With the zero column there are three gaps, 60 in all, and 400 minus 60, 40 and 24 is again 276. Every visible element keeps its position, which is the outcome I want.

With those figures, a tap at 200 lands on the label and today does nothing. A tap at 345 falls in the gap and one at 390 in the padding, with the same result. Under the new layout all three land within 60 to 400 and run the expand command once with the row's item. A tap at 368, on the arrow, runs it once before and once after. A tap at 50, between swatch and name, does nothing in either case, and I leave that strip as a buffer between two different actions.

The label and the arrow are drawn above the new view, so they must not swallow the touch. I set InputTransparent on both, which lets the tap through to what lies behind them. The view goes into the grid just before the label, so the order of children gives the right stacking without any ZIndex. The arrow's rotation trigger binds to IsExpanded on the item and does not care which element was tapped, so it needs no attention.

The view also needs a background. An empty container with none is not hit-testable on every platform; Windows in particular ignores pointer input on unpainted panels. Colors.Transparent paints something invisible that still takes the touch. Colors comes from Microsoft.Maui.Graphics, so that namespace has to be imported. The name does not clash with the Colors member of GroupColorSetting, because that one is always written with its type in front.

A tappable view without text would be a poor thing for a screen reader to land on, so I bind its semantic description to the group's Name. The label would then announce the same name a second time, and the arrow would be a nameless stop that no longer acts. I take both out of the accessible tree, which leaves one element there that carries the name and performs the action. I add no spoken hint such as "expand", since that would be new text needing translation.

Height deserves a thought as well. The new view fills its cell vertically, and row 0 is sized by its tallest content, so a name that wraps onto two lines makes the target grow with it. The view itself has no content and asks for no height, so it does not make the line taller. The list sits in the next row, so opening the group does not stretch the target over it.

I build the view in its own private method, because LoadDataTemplate is already long and the placement, background, description and tap belong together. Two comments also stop being true. The one at the top credits the arrow alone with showing and hiding the list, and the summary of LoadDataTemplate says the list spans all three columns, when there will be four. LoadDataTemplate keeps its signature and still returns a fresh grid, so whatever builds rows with it should need no change.

A test can build a row with a Root whose BindingContext exposes the two commands and check the structure. Exactly one recognizer should lead to the expand command, sitting on the view at row 0, column 1, with a column span of three, and its parameter should be the item. The label and arrow should be input transparent, and the swatch should still carry its own recognizer. Real hit testing and the unchanged look have to be checked by hand on each platform, including how the arrow's image control honors InputTransparent, which I expect to work but should confirm.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row shown for one group color setting in the palette editor. The row holds
- * a tappable color swatch, the group name, and an arrow that shows or hides an indented list of
- * the group's individual colors. Each element binds to the GroupColorSetting item that is the
+ * a tappable color swatch, the group name, and an arrow. A tap anywhere from the name to the right
+ * edge of the row shows or hides an indented list of the group's individual colors. Each element
+ * binds to the GroupColorSetting item that is the
  * row's data context. The tap commands reach through Root to the page's own BindingContext. Styles
  * and colors are looked up first in the page resources and then in the application resources, and
  * a missing key throws.
@@ -13,6 +14,7 @@
 using GuitarFretboard.Resources;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace GuitarFretboard.Pages
 {
@@ -29,19 +31,23 @@
 
             /// <summary>
             /// Returns a new grid on each call. Row 0 holds the swatch (auto width), the name (star
-            /// width, taking the remaining space) and the arrow (auto width). Row 1 holds the color
-            /// list spanning all three columns.
+            /// width, taking the remaining space) and the arrow (auto width), with a transparent tap
+            /// area behind the name and the arrow. An empty last column forms the right margin. Row 1
+            /// holds the color list spanning the first three columns.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 var grid = new Grid
                 {
-                    Padding = new Thickness(0, 0, 20, 0),
                     ColumnDefinitions =
                     {
                         new ColumnDefinition(GridLength.Auto),
                         new ColumnDefinition(GridLength.Star),
                         new ColumnDefinition(GridLength.Auto),
+                        // Has no width of its own. The column spacing in front of it is the row's
+                        // right margin, which the tap area can cover because it lies between
+                        // columns. Padding would be out of its reach.
+                        new ColumnDefinition(new GridLength(0)),
                     },
                     ColumnSpacing = 20,
                     RowDefinitions =
@@ -79,10 +85,17 @@
                 colorView.GestureRecognizers.Add(colorTap);
                 grid.Children.Add(colorView);
 
+                // Added before the name and the arrow so that both are drawn on top of it.
+                grid.Children.Add(CreateExpandArea());
+
+                // The name and the arrow let taps through to the expand area behind them. That area
+                // also speaks for both of them to screen readers.
                 var nameLabel = new Label
                 {
                     FontSize = 18,
-                };
+                    InputTransparent = true,
+                };
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, nameof(GroupColorSetting.Name));
@@ -93,7 +106,9 @@
                 var expanderImage = new TintedCachedImage
                 {
                     HorizontalOptions = LayoutOptions.End,
-                };
+                    InputTransparent = true,
+                };
+                AutomationProperties.SetIsInAccessibleTree(expanderImage, false);
                 Grid.SetRow(expanderImage, 0);
                 Grid.SetColumn(expanderImage, 2);
                 expanderImage.SetValue(CachedImage.SourceProperty, (ImageSource)ImageResources.ArrowDown);
@@ -115,13 +130,6 @@
                 });
                 expanderImage.Triggers.Add(expandedTrigger);
 
-                // Uses the same Root-relative command and item-parameter pattern as the swatch
-                // tap.
-                var expanderTap = new TapGestureRecognizer();
-                expanderTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.ExpandGroupColorSettingCommand", source: Root));
-                expanderTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                expanderImage.GestureRecognizers.Add(expanderTap);
                 grid.Children.Add(expanderImage);
 
                 var colorSettingsStackLayout = new StackLayout
@@ -145,6 +153,39 @@
             }
 
             /// <summary>
+            /// Returns the transparent view that shows or hides the group's color list when tapped.
+            /// It lies in row 0 and reaches from the start of the name to the right edge of the row,
+            /// including the spacing around the arrow. The swatch and the color list are outside it,
+            /// so tapping them does not toggle the group.
+            /// </summary>
+            private ContentView CreateExpandArea()
+            {
+                var expandArea = new ContentView
+                {
+                    // A transparent color is set explicitly because an empty view without any
+                    // background does not receive taps on every platform.
+                    BackgroundColor = Colors.Transparent,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                };
+                Grid.SetRow(expandArea, 0);
+                Grid.SetColumn(expandArea, 1);
+                Grid.SetColumnSpan(expandArea, 3);
+                // The view has no text of its own, so screen readers announce the group's name.
+                expandArea.SetBinding(SemanticProperties.DescriptionProperty, nameof(GroupColorSetting.Name));
+
+                // Uses the same Root-relative command and item-parameter pattern as the swatch
+                // tap.
+                var expandTap = new TapGestureRecognizer();
+                expandTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext.ExpandGroupColorSettingCommand", source: Root));
+                expandTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                expandArea.GestureRecognizers.Add(expandTap);
+
+                return expandArea;
+            }
+
+            /// <summary>
             /// Page resources take precedence. For example, if "IconStyle" is defined on both the
             /// page and the application, the page's entry is returned.
             /// </summary>
